Once a stat sheet is filled, changing its panel's width leaves the rows laid out for the old width for as long as the content stays the same. Give callers a supported way to resize an existing sheet, with its current rows following the new width at once.

Width is read live from area.sizeDelta.x, less twice KitRowLayout.SheetPadding, but it only reaches the rows when Show calls StatRows.Write. Show returns early when the filled sheet's key equals shown, and that test takes no account of the width. So a panel that gets wider or narrower under unchanged content keeps rows measured for its earlier size until some stat happens to move.

I want a Resize method that takes the new size, sets it on area and writes the rows again if the width has moved. Adding the width to the check in Show would also work, but only at the caller's next Show, and the caller would have to run its fill again for content that has not changed. The sheet object probably still holds the last filled rows, so Resize can write from it directly. Both paths need the word-break call before StatRows.Write, so I move that pair into a private WriteRows and the two cannot drift apart.

Take a filled sheet 300 wide, with padding p on each side. Its rows are written at 300 - 2p. If area goes to 240 today and Show runs with the same key, it returns and the rows stay at 300 - 2p, wider than the panel allows. With Resize to 240 the rows are written at 240 - 2p immediately, and shown keeps its key, so the next Show with equal content still returns early. Going from 300 by 200 to 300 by 260 changes only the panel's height, and no rows are rewritten.

If shown is null, nothing current is on display, and the next Show writes at the new width anyway, so Resize only sets the size. A destroyed content object or an equal size makes it return without doing anything. Tests should pin down the narrower case, the height-only case and a resize before the first Show. It still has to be checked that the scroll area around content stretches with its parent.

@@ -63,6 +63,17 @@
 
         private float Width => area.sizeDelta.x - 2f * KitRowLayout.SheetPadding;
 
+        // Change the panel's size in place; a new width lays the current rows out again at once.
+        public void Resize(Vector2 size)
+        {
+            if (content == null || area.sizeDelta == size) return;
+            float before = Width;
+            area.sizeDelta = size;
+            // With nothing current on display, the next Show writes at the new width anyway.
+            if (shown == null || Mathf.Approximately(before, Width)) return;
+            WriteRows();
+        }
+
         public void Show(Action<KitSheet> fill)
         {
             sheet.Clear();
@@ -71,6 +82,12 @@
             // The rows are rewritten only when the filled sheet's key differs from the one shown.
             if (key == shown) return;
             shown = key;
+            WriteRows();
+        }
+
+        // Lay the filled sheet out at the panel's present width.
+        private void WriteRows()
+        {
             KitCanvas.HangulWordBreaks();
             StatRows.Write(content, sheet, Width, KitCanvas.Font);
         }
